The rotate panel's numeric field is only written when it is shown or when a turn button is clicked. If the rotation changes any other way while the field is visible, the field keeps showing a stale number. The field can also be left holding text that never took effect, such as "-" or ".", after the user clicks away. The visible field should always show the rotation actually in effect. It must not overwrite what the user is typing, and any unparsed input should be replaced with the real value once editing ends.

Today the panel writes `gizmo.targetRotation.ToString()` into the rotation field in three spots: when the toggle shows the field, and after each of the two turn buttons. Typing goes the other way: each keystroke that parses as a float is assigned to `gizmo.targetRotation`, and partial input such as "-" or "." is simply ignored. Nothing ties the field back to the gizmo beyond those three moments. A rotation change from anywhere else, for example dragging the gizmo in the scene (which I expect is probably how most rotations happen), leaves the field showing an old number while it is visible.

There is a second gap on the typing side. The existing comment says partial input leaves the rotation unchanged, and that is true. But the text also stays. If I type "-" and then click elsewhere, the field keeps showing "-" while the gizmo stays at, say, 90. The same goes for a value the target normalizes on read-back. The turn comment shows the snapped angle reads back as 315 rather than -45, so a typed value may not match what the gizmo actually holds afterwards.

The fix I want is a single place that writes the field from the gizmo and remembers what it last showed. I'll add a private `RefreshRotationText` that reads `gizmo.targetRotation` once, stores it in a new `_shownRotation`, and writes its string into the field. The toggle handler and both turn handlers call it instead of repeating the assignment. A new `Update` then compares the gizmo's rotation with `_shownRotation` and refreshes only when they differ. It skips the work entirely when the field is inactive or focused. Skipping on focus matters because the user is mid-edit, and rewriting the text under the caret would be hostile. Skipping when inactive matches the toggle's behaviour: the field is refreshed anyway the moment it is shown.

I considered just rewriting the text every frame while the field is visible. That is simpler, but it assigns a new string each frame and would fire the field's `onValueChanged` whenever the formatting differs. Comparing against a remembered value avoids that. I use `Mathf.Approximately` rather than `!=` so that float noise from a ToString/parse round trip doesn't trigger endless refreshes.

The typing listener needs one more line. After it assigns the parsed value, it records `_shownRotation = gizmo.targetRotation`, reading back from the gizmo rather than storing `rot`. Otherwise, the moment focus leaves, `Update` would see a mismatch and rewrite text the user just typed, even when it is numerically equal. For the leftover-text problem, I hook `onEndEdit` to call `RefreshRotationText`. When editing ends, the field snaps to the real rotation, so "-" becomes "90" in the example above. A typed value that the target normalizes is also shown as the target reports it.

A few re-entrancy points need checking. When `RefreshRotationText` sets the text, the field's value-changed listener may fire, parse the string, and assign it back to the gizmo. That is existing behaviour, and the listener then sets `_shownRotation` from the gizmo again, so the two stay consistent and no loop arises. If the new text equals the old one, the listener doesn't fire, and the helper has already stored `_shownRotation` itself. To make the field available outside `Awake`, I keep it in a new `_rotInputField` and alias the existing local to it. That leaves the lines that configure `contentType` and the listeners untouched.

For examples, suppose the field is visible showing "90" and the gizmo is dragged to 135. Today the field keeps "90". With the change, the next `Update` sees 135 against a stored 90 and writes "135". Now suppose the user types "-" and presses Enter. Today the field shows "-" while the rotation stays 90. With the change, `onEndEdit` rewrites it to "90".

Tests should cover four things. A rotation changed externally while the field is shown and unfocused appears in the field within a frame. Nothing changes while the field is focused. Ending an edit with "-" or "." restores the numeric value. After a turn button, the field still shows the read-back angle. The toggle comment about the hidden field keeping its old text stays true, so I'll reword it to mention the new sync rather than drop it.

@@ -18,13 +18,17 @@
         private Toggle _enterRotation;
         private Button _turnLeft;
         private Button _turnRight;
+        private InputField _rotInputField;
+        // 输入框最近一次显示的旋转值。
+        private float _shownRotation;
 
         private void Awake()
         {
             _enterRotation = transform.Find("EnterRotation").GetComponent<Toggle>();
             _turnLeft = transform.Find("TurnLeft").GetComponent<Button>();
             _turnRight = transform.Find("TurnRight").GetComponent<Button>();
-            InputField rotInputField = transform.Find("RotationValue").GetComponent<InputField>();
+            _rotInputField = transform.Find("RotationValue").GetComponent<InputField>();
+            InputField rotInputField = _rotInputField;
 
             // 改变旋转值输入框显示的监听与处理。
             _enterRotation.onValueChanged.AddListener(toggled =>
@@ -33,9 +37,9 @@
 
                 if (toggled)
                 {
-                    // The field is refreshed only when it is shown; while hidden it keeps its old
-                    // text.
-                    rotInputField.text = gizmo.targetRotation.ToString();
+                    // The field is refreshed when it is shown and kept in sync by Update while
+                    // visible; while hidden it keeps its old text.
+                    RefreshRotationText();
                 }
             });
 
@@ -52,21 +56,47 @@
                 }
 
                 gizmo.targetRotation = rot;
+                _shownRotation = gizmo.targetRotation;
             });
+
+            // 结束编辑时把输入框改回实际的旋转值，去掉 "-"、"." 之类未生效的输入。
+            rotInputField.onEndEdit.AddListener(text => RefreshRotationText());
 
             _turnLeft.onClick.AddListener(() =>
             {
                 gizmo.TurnLeft();
                 // After a turn the field shows the snapped angle as read back from the target,
                 // e.g. 315 rather than -45.
-                rotInputField.text = gizmo.targetRotation.ToString();
+                RefreshRotationText();
             });
 
             _turnRight.onClick.AddListener(() =>
             {
                 gizmo.TurnRight();
-                rotInputField.text = gizmo.targetRotation.ToString();
+                RefreshRotationText();
             });
+        }
+
+        // 输入框显示且未在编辑时，跟随其他途径造成的旋转变化。
+        private void Update()
+        {
+            if (!_rotInputField.gameObject.activeSelf || _rotInputField.isFocused)
+            {
+                return;
+            }
+
+            if (!Mathf.Approximately(gizmo.targetRotation, _shownRotation))
+            {
+                RefreshRotationText();
+            }
+        }
+
+        // 用 gizmo 当前的旋转值刷新输入框。
+        private void RefreshRotationText()
+        {
+            float rot = gizmo.targetRotation;
+            _shownRotation = rot;
+            _rotInputField.text = rot.ToString();
         }
     }
 }
